The service can only hand back every customer, every order, or the orders of one customer. A client that wants the customers of one country, or the orders placed within a period, has to download the whole table and filter it itself. Add two server-side queries for these: customers by country, and orders whose order date falls in a given range. The range should include its start date and exclude its end date, so that back-to-back ranges never list an order twice. The existing operations must return exactly what they return today.

Today the service has three operations. GetCustomers and GetOrders read whole tables, and GetOrdersByCustomerID filters orders by one customer. All three pass a fixed SQL string to the private helper Query<T>. The helper's only input besides the SQL is a string customerID. It always binds that value as a varchar parameter named customerID, turning null into DBNull, even for the two statements that never mention @customerID. The helper's signature is built around that one filter. That is why the service offers no other filter: any query on a second column, or on a value that is not a string, has nowhere to put its parameter.

The two filters clients are most likely to want are the customer's country and the order's date. Both are columns the existing SELECT * statements already return. Rather than add another hard-wired argument to Query<T>, I want it to take the parameters each statement needs, as params NpgsqlParameter[]. It then binds exactly those and no others. Each operation builds its own parameters, so the SQL text and the names it uses sit next to each other.

One alternative the code suggests is keeping AddWithValue and passing name/value pairs. That would lose the explicit NpgsqlDbType, which the current call sets to Varchar on purpose. Dates need a type as well. So a small private Parameter(name, type, value) helper builds a typed NpgsqlParameter and sends a null value as System.DBNull.Value. That keeps the old rule that a null value is sent as DBNull rather than left out. Without it, a statement naming @country with a null country would fail for lack of a bound parameter instead of simply matching nothing.

The existing operations keep their results. GetCustomers and GetOrders now call Query<T> with no parameters, so their statements run exactly as before. The only difference is that an unused customerID parameter no longer goes along with them. GetOrdersByCustomerID builds Parameter("customerID", Varchar, customerID), which is the same name, type and null handling as the old AddWithValue call. Calling GetOrdersByCustomerID("ALFKI") runs the same statement with the same bound varchar 'ALFKI' and returns the same orders in orderid order. Passing null still binds DBNull and still matches no row, so the comment there stays true.

GetCustomersByCountry(string country) runs "SELECT * FROM customers WHERE country = @country ORDER BY customerid" with a varchar parameter. GetCustomersByCountry("Germany") returns every customer whose country column equals 'Germany', ordered by customerid. A null country binds DBNull, and like the customerID case it matches nothing, because country = NULL is never true. I state that in a comment the way the existing operation does. The comparison is exact and case-sensitive, since it is a plain = in SQL, which matches how customerid is already compared.

GetOrdersByDateRange(System.DateTime fromDate, System.DateTime toDate) uses orderdate >= @fromDate AND orderdate < @toDate, ordered by orderid. The half-open range is the point of the task: January and February can be requested as two calls without an order on the boundary appearing twice. Both values are bound as NpgsqlDbType.Date after taking .Date, so any time of day the client sends is dropped rather than silently narrowing the range. For example, fromDate 1997-01-01 and toDate 1997-02-01 return orders dated 1997-01-01 through 1997-01-31, while an order dated 1997-02-01 waits for the next range. If fromDate is not before toDate, the condition can never hold and the result is empty, which needs no special handling. Orders whose orderdate is NULL fall in no range, and the comment says so. The file already writes System.DBNull in full, so I write System.DateTime in full too instead of adding a using.

Inside Query<T>, the fixed AddWithValue line becomes a loop that adds each given parameter to command.Parameters. Its comment, which describes binding customerID on every call, no longer holds and is replaced. The file's header comment also describes one customerID parameter and three operations, and the helper's own leading comment says nothing of binding. The header gets reworded to describe five operations and named parameters, and the helper's comment gains the binding step. The row-to-entity mapping, the connection handling and the QueryResult construction do not change. Results therefore keep the SQL's order, and the case-insensitive column-to-property matching works for the new queries as it does for the old ones.

The service type is still hosted with new ServiceHost(typeof(NorthwindDomainService)), and that keeps working. The contract gains two operations, and nothing existing is renamed. The client-side domain context probably needs regenerating before it can call the new operations. That still has to be checked on the client project.

Tests should pin down that GetOrders and GetCustomers return the same rows in the same order as before, and that GetOrdersByCustomerID with null returns an empty result rather than failing. For the date range, an order dated exactly on fromDate must be included and one dated exactly on toDate excluded. A time of day on either argument must not change the result. Reversed dates must give an empty result. GetCustomersByCountry with null must return nothing, and with a known country it must return only matching customers in customerid order.

@@ -1,10 +1,10 @@
 /*
- * Serves customers and orders from a PostgreSQL database through three service operations, each of
- * which hands one fixed SQL statement to the shared Query<T> helper. Query<T> opens a new
- * connection on every call, using the NorthwindConnectionString setting. It binds the customerID
- * parameter, then copies each returned row into a new entity by matching column names to public
- * properties without regard to case. The filled entities come back in a QueryResult, ordered as
- * the SQL orders them.
+ * Serves customers and orders from a PostgreSQL database through five service operations, each of
+ * which hands one fixed SQL statement and its named parameters to the shared Query<T> helper.
+ * Query<T> opens a new connection on every call, using the NorthwindConnectionString setting. It
+ * binds the parameters it is given, then copies each returned row into a new entity by matching
+ * column names to public properties without regard to case. The filled entities come back in a
+ * QueryResult, ordered as the SQL orders them.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -24,32 +24,55 @@
         [OperationContract]
         public QueryResult<Customer> GetCustomers()
         {
-            return Query<Customer>("SELECT * FROM customers ORDER BY customerid", null);
+            return Query<Customer>("SELECT * FROM customers ORDER BY customerid");
+        }
+
+        [OperationContract]
+        public QueryResult<Customer> GetCustomersByCountry(string country)
+        {
+            // A null country matches no row, since country = NULL is never true.
+            return Query<Customer>("SELECT * FROM customers WHERE country = @country ORDER BY customerid",
+                Parameter("country", NpgsqlTypes.NpgsqlDbType.Varchar, country));
         }
 
         [OperationContract]
         public QueryResult<Order> GetOrders()
         {
-            return Query<Order>("SELECT * FROM orders ORDER BY orderid", null);
+            return Query<Order>("SELECT * FROM orders ORDER BY orderid");
         }
 
         [OperationContract]
         public QueryResult<Order> GetOrdersByCustomerID(string customerID)
         {
             // A null customerID matches no row, since customerid = NULL is never true.
-            return Query<Order>("SELECT * FROM orders WHERE customerid = @customerID ORDER BY orderid", customerID);
+            return Query<Order>("SELECT * FROM orders WHERE customerid = @customerID ORDER BY orderid",
+                Parameter("customerID", NpgsqlTypes.NpgsqlDbType.Varchar, customerID));
         }
 
-        // Fills one entity a row, each column into the property of the same name.
-        private static QueryResult<T> Query<T>(string sql, string customerID) where T : new()
+        [OperationContract]
+        public QueryResult<Order> GetOrdersByDateRange(System.DateTime fromDate, System.DateTime toDate)
+        {
+            // The range takes fromDate but stops short of toDate, so consecutive ranges never
+            // share an order. Any time of day is dropped. Orders with no orderdate fall in no range.
+            return Query<Order>("SELECT * FROM orders WHERE orderdate >= @fromDate AND orderdate < @toDate ORDER BY orderid",
+                Parameter("fromDate", NpgsqlTypes.NpgsqlDbType.Date, fromDate.Date),
+                Parameter("toDate", NpgsqlTypes.NpgsqlDbType.Date, toDate.Date));
+        }
+
+        // Binds the given parameters, then fills one entity a row, each column into the property
+        // of the same name.
+        private static QueryResult<T> Query<T>(string sql, params NpgsqlParameter[] parameters) where T : new()
         {
             List<T> results = new List<T>();
             using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["NorthwindConnectionString"].ConnectionString))
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
             {
-                // The parameter is bound on every call, even for the two queries that have no
-                // @customerID, and a null customerID is sent as DBNull rather than omitted.
-                command.Parameters.AddWithValue("customerID", NpgsqlTypes.NpgsqlDbType.Varchar, (object)customerID ?? System.DBNull.Value);
+                // Only the parameters a statement names are bound; a null value was already
+                // turned into DBNull by Parameter.
+                foreach (NpgsqlParameter parameter in parameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
                 connection.Open();
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
@@ -72,5 +95,14 @@
             }
             return new QueryResult<T> { RootResults = results };
         }
+
+        // Makes a typed parameter for Query<T>, sending a null value as DBNull rather than
+        // omitting it, so that the statement still finds its parameter bound.
+        private static NpgsqlParameter Parameter(string name, NpgsqlTypes.NpgsqlDbType type, object value)
+        {
+            NpgsqlParameter parameter = new NpgsqlParameter(name, type);
+            parameter.Value = value ?? System.DBNull.Value;
+            return parameter;
+        }
     }
 }
